In an ending, boys whose like score is below their ending score are locked. If no boy qualifies, the boy select scene opens with nothing selected. No character or line is shown, and the Go button still opens the ending confirmation for whatever index the toggle group reports, which could start a story no boy owns.

In that case the scene should show a line explaining that nobody qualifies, and the Go button should lead to the normal ending. The line and button label should be settable per row in the boyselect data, with sensible built-in defaults.

Today, `setBoySelect` checks for an ending with `getStoryType(data.StoryType) == FlowManager.STORYTYPE.Ending`. If so, it walks the five boys and calls `ToggleOff()` on every toggle where `BoyLikeScores[i]` is below `int.Parse(EndingScore[i])`. After that, a second loop selects the first toggle whose `isEnable` is still true and stops there. The comment in that loop already admits the gap: if every toggle is off, none is selected. Nothing after the loop reacts to that outcome.

The consequences follow from how the rest of the scene is driven. Everything visible about a boy is set up in `OnSelectBoy_process`: the character from `chPool`, the name image, the `focus_in` animation, and the bubble line from `mentArray[bIdx]`. That coroutine only runs when a toggle is selected. With nothing selected, the player sees the background, title and bottom box, but no character and no bubble text.

The worse part is the Go button. In `GoBtnClick`, an ending always calls `endSelPop.setEndingSelectPopup(EndingProcess, nowSelected)`. `EndingProcess` then computes `nowSelected + 1` and hands it to `logic.goEndingStory`. `nowSelected` is just `boyToggles.getActiveToggleIdx()`. With no active toggle, that probably returns something like -1 or a stale index. Either way it does not name a boy who earned his ending. With -1, the story number would be 0, giving a key like the pattern plus "0", and the completion flag would be written to `IsCompleteEnding[0]`.

Here is an example. Say the scores are 50, 120, 30, 0 and 10, and every `EndingScore` entry is "100". Only index 1 passes (120 is not below 100), so toggle 1 is selected and everything works as it does now. The story tests rely on exactly this shape, expecting the enable pattern false, true, false, false, false. Now lower the second score to 80. All five comparisons are true, all toggles go off, and nothing is selected. Today, Go would open the ending popup for an undefined boy. After the change, the scene will show a line saying nobody qualifies yet, the Go label will change, and pressing Go will open the same normal-ending popup that `GoNmEndingClick` already opens.

I could simply disable or hide the Go button. But the scene has no reference to the button object itself, only to `buttonText`. Adding a new serialized button field would leave every scene that does not assign it with a null reference. Routing the existing button to `GoNmEndingClick` needs no new wiring. It also gives the player a real way forward, since the normal ending is the intended path when no individual ending is unlocked. `nmEndingBtn` is already activated in the ending branch, so both buttons will lead to the same popup, which is consistent.

I also considered picking a boy anyway, such as the one closest to his threshold. That would quietly let the player start an ending they have not earned, which defeats the lock, so I am not doing that.

To keep the state explicit, I am adding a `noBoyAvailable` flag that `setBoySelect` sets after the selection loop. To compute it, the ending test is pulled into a local `isEnding` instead of being evaluated inline in the `if`. The flag is true only when the loop selected nothing and the story is an ending. Restricting it to endings matters. In an episode, the normal ending would be the wrong destination, and episodes never call `ToggleOff` in this code. For that case I leave behaviour exactly as it is rather than invent a route.

The text comes from two new fields on `Logic.dataClass`: `NoBoyMent` and `NoBoyBtnName`. Both default to `string.Empty`, like the neighbouring fields. The data is probably read through the serializer on public fields, so rows that lack these elements keep the empty default. Existing boyselect data therefore loads unchanged and nothing stored needs migrating. When a field is empty, I fall back to built-in Korean constants, so the scene still reads sensibly before the data is filled in. This mirrors how `GoNmEndingClick` hardcodes its popup text in the file.

For the visuals, I write a small coroutine that follows `OnSelectBoy_process`. It hides the bubble, releases all pooled characters, clears and disables the name image, plays `focus_in`, waits the clip length divided by `ChangeAnim.speed`, and then shows the bubble with the row's line or the fallback line. Reusing the same animation and wait means the bubble appears at the same point in the transition as it does for a normal selection, rather than popping up over a half-played state. Disabling `chName` is needed because clearing `overrideSprite` alone would show whatever base sprite the image carries.

Since `chName` can now be disabled, `OnSelectBoy_process` has to re-enable it. Otherwise any later selection in the same scene instance would set a sprite on an invisible image. In practice, a fully locked ending offers no toggle to pick. Still, the coroutine is the single place that owns the name image for a real boy, so one `chName.enabled = true` there keeps the two paths from interfering.

`startMute` needs no change. It flips on the first `OnSelectBoy` call, and in the fully locked case there is no such call, so nothing plays. Pressing Go runs `GoNmEndingClick`, which only opens a popup. I am not adding a button sound there, because the existing ending branch of `GoBtnClick` does not play one either.

I am adding the early return in `GoBtnClick` before the existing ending/episode split, so that split and its comment stay accurate for the normal case. `EndingProcess` and `GoProcess` stay as they are. With the flag set, they can no longer be reached through Go, and in every other case `nowSelected` refers to a selected toggle as before. I am also extending the summary on `setBoySelect` to mention the new state, since that summary lists what the method decides.

A test should pin down the fully locked ending. With all `BoyLikeScores` below their `EndingScore`, every toggle's `isEnable` should be false, the bubble should be active with the fallback text, and `buttonText` should show the fallback label. Invoking `GoBtnClick` should open the normal-ending popup rather than `endSelPop`. A second case should use a row that sets `NoBoyMent` and `NoBoyBtnName` and check that those strings win over the defaults. The existing case with only the second boy enabled should keep its exact assertion. An episode row with no toggles enabled, if one can be built, should still open nothing new and keep the old Go path.

@@ -102,6 +102,16 @@
             public string PDMent = string.Empty;
             public string GoBtnName = string.Empty;
             /// <summary>
+            /// Ending only. Line shown in the bubble when no boy has reached his ending score.
+            /// Empty falls back to the built-in line.
+            /// </summary>
+            public string NoBoyMent = string.Empty;
+            /// <summary>
+            /// Ending only. Go button label when no boy has reached his ending score. Empty falls
+            /// back to the built-in label.
+            /// </summary>
+            public string NoBoyBtnName = string.Empty;
+            /// <summary>
             /// Re-reads the XML file on every access. setBoySelect keeps a single copy in
             /// mentArray.
             /// </summary>
@@ -131,6 +141,11 @@
 
     private string[] mentArray;//대사 배열
 
+    //엔딩에서 엔딩스코어를 넘은 보이가 하나도 없는 경우 true. 진행 버튼이 노멀엔딩으로 간다.
+    private bool noBoyAvailable = false;
+    private const string defaultNoBoyMent = "아직 엔딩을 함께할 멤버가 없어요.\n모두와 함께 마지막 촬영을 해볼까요?";
+    private const string defaultNoBoyBtnName = "노멀엔딩";
+
     //현재 선택된 보이 Idx
     private int nowSelected
     {
@@ -166,6 +181,7 @@
     #region UI
     /// <summary>
     /// 콘텐츠에 맞게 UI세팅, 타이틀,하단박스,텍스트, 엔딩인경우 엔딩스코어대비 토글 on/off 판단
+    /// 엔딩에서 모든 보이가 잠기면 안내 대사를 띄우고 진행 버튼을 노멀엔딩으로 돌린다.
     /// </summary>
     /// <param name="data"></param>
     private void setBoySelect(Logic.dataClass data)
@@ -179,7 +195,8 @@
         mentArray = data.mentList;//대사 받음
 
         //엔딩이면 엔딩스코어에 따른 토글 on/off
-        if (Singleton<FlowManager>.Instance.getStoryType(data.StoryType) == FlowManager.STORYTYPE.Ending)
+        bool isEnding = Singleton<FlowManager>.Instance.getStoryType(data.StoryType) == FlowManager.STORYTYPE.Ending;
+        if (isEnding)
         {
             // Only endings show the normal ending button. Episodes hide it.
             nmEndingBtn.SetActive(true);
@@ -207,6 +224,7 @@
         }
 
         //활성화된 토글로 이동
+        bool anySelected = false;
         for (int i = 0; i < boyToggles.toggles.Count; ++i)
         {
             // Selects the first toggle that is still enabled. If every toggle is off, none is
@@ -214,10 +232,48 @@
             if (boyToggles.toggles[i].isEnable)
             {
                 boyToggles.selectToggle(i);
+                anySelected = true;
                 break;
             }
         }
+
+        // An ending where every boy is locked switches to the normal-ending-only state. Episodes
+        // keep their old behaviour.
+        noBoyAvailable = anySelected == false && isEnding;
+        if (noBoyAvailable)
+        {
+            setNoBoyState(data);
+        }
 		}
+
+    /// <summary>
+    /// 엔딩스코어를 넘은 보이가 없을 때. 진행 버튼 이름을 바꾸고 안내 대사를 띄운다.
+    /// </summary>
+    private void setNoBoyState(Logic.dataClass data)
+    {
+        buttonText.text = string.IsNullOrEmpty(data.NoBoyBtnName) ? defaultNoBoyBtnName : data.NoBoyBtnName;
+        string ment = string.IsNullOrEmpty(data.NoBoyMent) ? defaultNoBoyMent : data.NoBoyMent;
+        StartCoroutine(NoBoy_process(ment));
+    }
+
+    /// <summary>
+    /// 캐릭터와 이름을 비우고 OnSelectBoy_process와 같은 타이밍에 안내 대사를 보여준다.
+    /// </summary>
+    private IEnumerator NoBoy_process(string ment)
+    {
+        bubble.SetActive(false);
+
+        chPool.UnUseAllCharacter();
+        chName.overrideSprite = null;
+        chName.enabled = false;//보여줄 보이 이름이 없음
+
+        ChangeAnim.PlayInFixedTime("focus_in");
+
+        yield return new WaitForSeconds(commonMethod.GetAnimationClip(ChangeAnim, "focus_in").length / ChangeAnim.speed);
+
+        bubbleText.text = ment;
+        bubble.SetActive(true);
+    }
 		  #endregion
 
     /// <summary>
@@ -267,6 +323,7 @@
 
         // Name images are numbered from 1, so bIdx 0 loads "bg_p12_name1".
         chName.overrideSprite = chNameImgs.getImage("bg_p12_name" + (bIdx + 1));//해당 보이이름을 준다.
+        chName.enabled = true;//NoBoy_process에서 꺼졌을 수 있음
 
         // The wait is clip length divided by speed, e.g. a 1.0 s clip at speed 2 waits 0.5 s.
         ChangeAnim.PlayInFixedTime("focus_in");
@@ -281,6 +338,14 @@
 
     public void GoBtnClick()
     {
+        // With no boy past his ending score there is nobody to confirm, so Go opens the normal
+        // ending popup instead.
+        if (noBoyAvailable)
+        {
+            GoNmEndingClick();
+            return;
+        }
+
         // Endings first open a confirmation popup that calls EndingProcess. Episodes start
         // immediately.
         if (Singleton<FlowManager>.Instance.getStoryType(logic.selectData.StoryType) == FlowManager.STORYTYPE.Ending)
